The main menu repeats the same work once per game mode. Checking saved progress, opening a clear dialog, starting a mode, and putting the buttons back after a clear dialog closes are each written out three times with hard-coded indices. The only differences are the index and the save key. The cancel and confirm handlers each repeat the full restore sequence, in opposite order. This makes it easy to fix one mode and forget another. The per-mode logic should exist once, and the menu must behave exactly as it does today for Timed, Survival and Zen.

The menu handles three modes, Timed, Survival and Zen. Everything that depends on the mode is addressed through fixed positions 0, 1 and 2 in the ClearButtons, ClearDialogs, MenuButtons and MenuButtonIcons arrays. The doc comment on checkClearStatus already states this contract: index 0 is Timed, 1 Survival, 2 Zen, and every array needs at least three entries in that order. The code does not use that contract, though. Each mode gets its own copy of the logic, with the index and the save key typed in by hand.

checkClearStatus is the clearest case. It holds three if/else pairs. Each asks PlayerPrefs.HasKey for one of "Tim_PlayerLevel", "Sur_PlayerLevel" or "Zen_PlayerLevel". It then calls SetActive(true) in one branch and SetActive(false) in the other on the matching clear button. The result of HasKey is exactly the boolean SetActive wants, so the branching adds nothing. The three pairs differ only in key and index. I want one table of the three level keys, in the same Timed, Survival, Zen order as the arrays. A loop over that table can then set each button from HasKey directly.

The clear dialogs repeat the same pattern. showClearTim, showClearSur and showClearZen are identical coroutines apart from the index. Each one switches its dialog on, disables the collider of the matching menu button and hides its icon. It then polls every 0.01 seconds until the dialog has been switched off. All of that moves into one private coroutine that takes the index. The three public names stay and simply return that coroutine for 0, 1 and 2. They are public and could be referenced from elsewhere, so I keep them. Because the wrappers return the iterator without running it, calling showClearTim() still does nothing until StartCoroutine advances it. btnClearTim, btnClearSur and btnClearZen therefore keep working unchanged. They still write GameSet before starting the coroutine, and that ordering matters because btnConfirmClear resets whichever mode GameSet holds.

The closing side is worse, because it is duplicated across two methods as well as across modes. btnCancelClear re-enables three colliders, shows three icons and closes three dialogs. btnConfirmClear first calls SettingsScript.ResetGame. It then does the same nine operations, in reverse group order, before calling checkClearStatus. Both should share one helper that restores everything for all three modes. Cancel then becomes a single call. Confirm becomes ResetGame, the helper, then checkClearStatus, which keeps the sequence that matters there.

The order inside the helper does change. Cancel used to do colliders first and dialogs last. The helper does dialog, icon and collider per mode. I checked whether that is observable. All of this happens synchronously inside one button handler. The waiting coroutine only looks at ClearDialogs[index].activeSelf after its WaitForSeconds resumes, which cannot happen mid-handler. Unity does not render or process input between these statements either. So the end state after the handler returns is identical, and nothing can see the intermediate states.

The helper deliberately restores all three modes, not just the one whose dialog was opened. That matches today's behaviour: both handlers touch indices 0, 1 and 2 unconditionally. Narrowing it to the active mode would need the index stored somewhere. It would also change what happens if the state were ever inconsistent, and that is not part of this task.

The mode-start buttons are the last triplet. btnSetSurvival, btnSetTimed and btnSetZen each assign SMScript.GameSet and start SMScript.LoadingScript.startLoading(). A private helper taking the GameType captures that pair once. The public button methods keep their names, because they are almost certainly wired to UI events by name. I keep the assignment before the StartCoroutine call inside the helper. The loader acts on whichever mode GameSet holds, as the header comment of the class says.

How should the loops be bounded? The arrays are public and set in the inspector, so some could hold more than three entries. The current code only ever touches 0, 1 and 2. If I looped to ClearDialogs.Length, a scene with a fourth dialog would suddenly have it closed and its button re-enabled, which is new behaviour. Bounding every loop by the length of the three-entry key table keeps the reach at exactly three modes, as now. It also ties the count to the one place that defines which modes exist. The Start method's foreach over all ClearDialogs is a separate case. It already walks the whole array and I leave it alone.

I considered an enum-indexed mapping from GameManager.GameType to the index. That would let btnClearTim and its siblings pass only the type. But it depends on the enum's underlying values lining up with the array order. I cannot rely on that without checking GameManager, and it is probably not guaranteed. Passing the explicit index keeps the mapping local and obvious.

Comments need attention. The doc comment on checkClearStatus stays accurate. It still gives Zen_PlayerLevel as the example that turns on ClearButtons[2], and that remains true with the table. The comment explaining the dialog flow moves with the body into the shared coroutine. It still says the loop only waits for the dialog to be switched off and that btnCancelClear or btnConfirmClear restores the button, and both are still true. The ResetGame comment in btnConfirmClear still holds, since checkClearStatus is still called last. I add a short comment on the key table saying its order matches the arrays, and a one-line description on the restore helper.

Here is a concrete example. Suppose only Sur_PlayerLevel is saved. Today checkClearStatus takes the else branch for Tim, the if branch for Sur and the else branch for Zen, so ClearButtons ends up off, on, off. With the loop, HasKey gives false, true, false for indices 0, 1 and 2, and the same three SetActive calls happen with the same values. After confirming a Survival clear, ResetGame presumably removes Sur_PlayerLevel. Both versions then close all three dialogs, restore all colliders and icons, and leave all three clear buttons off.

A second example: the user opens the Zen clear dialog, then cancels. Today showClearZen disables MenuButtons[2]'s collider and hides MenuButtonIcons[2]. Cancel re-enables everything and switches ClearDialogs[2] off, and on its next poll the coroutine sees activeSelf false and ends. With the shared coroutine called with index 2 and the shared restore helper, the same objects end in the same states, and the coroutine ends on the same poll.

A test should pin down the mapping from key to button. For each subset of the three level keys, the clear buttons' active states should match HasKey index by index. A second test should open each dialog and check that only that mode's collider and icon change. After cancel and after confirm, all three dialogs should be off and all colliders and icons on, and the opening coroutine should finish. A third test should check that each mode button sets GameSet to the right type before loading starts.

The public surface does not change. Every method the scene builder or ShellManager might reach keeps its name and signature: checkClearStatus, the btnSet and btnClear handlers, the three show coroutines, the cancel and confirm handlers, and ShowMainMenu. The class is still added as a component and fetched with GetComponent. No saved key names change, so existing player progress is read exactly as before.

@@ -31,6 +31,10 @@
 
     private Shell_Store ShellStore;
 
+    // Saved level key of each mode, in the same Timed, Survival, Zen order as the button and
+    // dialog arrays; its length is the number of modes the menu handles.
+    private static readonly string[] ModeLevelKeys = { "Tim_PlayerLevel", "Sur_PlayerLevel", "Zen_PlayerLevel" };
+
     // START
     void Start()
     {
@@ -71,49 +75,32 @@
     /// </summary>
     public void checkClearStatus()
     {
-        if (PlayerPrefs.HasKey("Tim_PlayerLevel"))
-        {
-            ClearButtons[0].SetActive(true);
-        }
-        else
-        {
-            ClearButtons[0].SetActive(false);
-        }
-
-        if (PlayerPrefs.HasKey("Sur_PlayerLevel"))
-        {
-            ClearButtons[1].SetActive(true);
-        }
-        else
-        {
-            ClearButtons[1].SetActive(false);
-        }
-        if (PlayerPrefs.HasKey("Zen_PlayerLevel"))
-        {
-            ClearButtons[2].SetActive(true);
-        }
-        else
-        {
-            ClearButtons[2].SetActive(false);
+        for (int i = 0; i < ModeLevelKeys.Length; i++)
+        {
+            ClearButtons[i].SetActive(PlayerPrefs.HasKey(ModeLevelKeys[i]));
         }
     }
 
     // BUTTONS : SET GAME MODE AND LOAD THE GAME
     public void btnSetSurvival()
     {
-        SMScript.GameSet = GameManager.GameType.Survival;
-        StartCoroutine(SMScript.LoadingScript.startLoading());
+        startMode(GameManager.GameType.Survival);
     }
 
     public void btnSetTimed()
     {
-        SMScript.GameSet = GameManager.GameType.Timed;
-        StartCoroutine(SMScript.LoadingScript.startLoading());
+        startMode(GameManager.GameType.Timed);
     }
 
     public void btnSetZen()
     {
-        SMScript.GameSet = GameManager.GameType.Zen;
+        startMode(GameManager.GameType.Zen);
+    }
+
+    // GameSet is written before loading starts, since loading acts on whichever mode it holds.
+    private void startMode(GameManager.GameType mode)
+    {
+        SMScript.GameSet = mode;
         StartCoroutine(SMScript.LoadingScript.startLoading());
     }
 
@@ -141,38 +128,29 @@
     //SHOW CLEAR DIALOGS
     public IEnumerator showClearTim()
     {
+        return showClearDialog(0);
+    }
+
+    public IEnumerator showClearSur()
+    {
+        return showClearDialog(1);
+    }
+
+    public IEnumerator showClearZen()
+    {
+        return showClearDialog(2);
+    }
+
+    private IEnumerator showClearDialog(int index)
+    {
         // Opening the dialog disables the matching menu button's collider and hides its icon; the
         // loop only waits for the dialog to be switched off, and btnCancelClear or btnConfirmClear
         // restores the button.
-        ClearDialogs[0].SetActive(true);
-        MenuButtons[0].collider.enabled = false;
-        MenuButtonIcons[0].SetActive(false);
-
-        while (ClearDialogs[0].activeSelf)
-        {
-            yield return new WaitForSeconds(0.01f);
-        }
-    }
-
-    public IEnumerator showClearSur()
-    {
-        ClearDialogs[1].SetActive(true);
-        MenuButtons[1].collider.enabled = false;
-        MenuButtonIcons[1].SetActive(false);
-
-        while (ClearDialogs[1].activeSelf)
-        {
-            yield return new WaitForSeconds(0.01f);
-        }
-    }
-
-    public IEnumerator showClearZen()
-    {
-        ClearDialogs[2].SetActive(true);
-        MenuButtons[2].collider.enabled = false;
-        MenuButtonIcons[2].SetActive(false);
-
-        while (ClearDialogs[2].activeSelf)
+        ClearDialogs[index].SetActive(true);
+        MenuButtons[index].collider.enabled = false;
+        MenuButtonIcons[index].SetActive(false);
+
+        while (ClearDialogs[index].activeSelf)
         {
             yield return new WaitForSeconds(0.01f);
         }
@@ -181,18 +159,7 @@
     //BUTTONS : CANCEL CLEAR
     public void btnCancelClear()
     {
-        //TURN ON COLLIDERS
-        MenuButtons[0].collider.enabled = true;
-        MenuButtons[1].collider.enabled = true;
-        MenuButtons[2].collider.enabled = true;
-        //SHOW ARROWS
-        MenuButtonIcons[0].SetActive(true);
-        MenuButtonIcons[1].SetActive(true);
-        MenuButtonIcons[2].SetActive(true);
-        //CLOSE ALL DIALOGS
-        ClearDialogs[0].SetActive(false);
-        ClearDialogs[1].SetActive(false);
-        ClearDialogs[2].SetActive(false);
+        closeClearDialogs();
     }
 
     // BUTTONS : CONFIRM CLEAR
@@ -202,23 +169,21 @@
         // checkClearStatus hides that mode's clear button while the others keep their state.
         SMScript.SettingsScript.ResetGame();
 
-        //CLOSE ALL DIALOGS
-        ClearDialogs[0].SetActive(false);
-        ClearDialogs[1].SetActive(false);
-        ClearDialogs[2].SetActive(false);
-
-        //SHOW ARROWS
-        MenuButtonIcons[0].SetActive(true);
-        MenuButtonIcons[1].SetActive(true);
-        MenuButtonIcons[2].SetActive(true);
-
-        //TURN ON COLLIDERS
-        MenuButtons[0].collider.enabled = true;
-        MenuButtons[1].collider.enabled = true;
-        MenuButtons[2].collider.enabled = true;
+        closeClearDialogs();
 
         //CHECK CLEAR STATUS TO HIDE UNECESSARY BUTTONS
         checkClearStatus();
+    }
+
+    // Closes every clear dialog and gives each mode button back its collider and arrow icon.
+    private void closeClearDialogs()
+    {
+        for (int i = 0; i < ModeLevelKeys.Length; i++)
+        {
+            ClearDialogs[i].SetActive(false);
+            MenuButtonIcons[i].SetActive(true);
+            MenuButtons[i].collider.enabled = true;
+        }
     }
 
     //SHOW MAIN MENU
